The Tax property accepts any decimal, but the column behind it is Decimal(24,10), which keeps only 10 digits after the point and 14 before it. A rate with more decimal places stays unrounded on the object, so the object can disagree with what the row holds. A rate that is too large is accepted and only fails later, when changes are saved. Assigning a rate should round it to the column's scale, and reject a rate that cannot fit, at the moment it is set. Callers also need a public IsTaxStorable check to test a rate before assigning it.

Today the Tax setter compares the incoming nullable decimal with _Tax and stores it as it is. The only thing that knows about the column's shape is the Column attribute, DbType="Decimal(24,10)". The doc comment above the property already says that this means 14 digits before the point and 10 after. Nothing in the class enforces that. A rate computed in code, for example a percentage divided by 100 or a fraction like one third, can easily carry more than 10 decimal places. The object then holds a value the column cannot hold. The entity keeps one number while the row gets another, and the difference only shows after a reload. A magnitude of 10^14 or more is worse. The setter accepts it, and the failure probably surfaces only when the DataContext submits, far from the code that assigned it.

I want the property itself to guarantee that whatever it holds is a value the column can represent. For the fractional part, rounding is the friendly choice. Refusing 0.123456789012345 because of digits nobody can store would just push rounding code into every caller. For the integer part there is no sensible repair, so an ArgumentOutOfRangeException at assignment is right. It fails where the mistake is made. I round with MidpointRounding.AwayFromZero so the result is fixed and does not depend on how the data provider treats extra digits.

The range check has to run after rounding, not before. 99999999999999.99999999999 has 14 integer digits as given, but rounded to 10 places it becomes 100000000000000, which no longer fits. So IsTaxStorable rounds first and then tests Math.Abs against the limit with a strict less-than. The private helper NormalizeTax uses that check, throws if it fails, and otherwise returns the rounded value. Null passes straight through both. Null is a database NULL and is distinct from a rate of zero, as the field's comment says, so it must not turn into 0.

The setter then compares the normalised value with _Tax instead of the raw one. This also sharpens change tracking. The class raises no notifications, and the DataContext finds edits by comparing with its original copy. If the stored rate is 0.17 and someone assigns 0.17000000001, the normalised value is 0.1700000000. That equals 0.17, so the assignment is a no-op and no spurious update is produced. Under the present code the field would change and an update would probably be sent, only for the database to store the same rate.

Two examples. Assigning 0.123456789012345m today leaves Tax reading 0.123456789012345. With the new setter it reads 0.1234567890, because the eleventh digit is 1 and rounds down. Assigning 100000000000000m today succeeds silently. With the new setter it throws ArgumentOutOfRangeException for "value" with the message "Tax does not fit Decimal(24,10).", and _Tax keeps its previous value. A very small rate such as 0.00000000005m rounds away from zero to 0.0000000001.

Materialisation is unaffected. LINQ to SQL writes _Tax through the Storage field and bypasses the setter, and values coming from the column always fit anyway. So reading rows never throws. Only code that assigns Tax sees the rounding or the exception. That is a behaviour change callers can notice, so the task names it. The scale of 10 and the limit of 10^14 go into private constants next to _Tax. That keeps the numbers in one place beside the field they describe and avoids repeating literals in two methods. IsTaxStorable is public and static, so input code can check a rate without building an entity or catching an exception. Math and MidpointRounding need using System, which the file does not import yet. I also extend the property's doc comment so it states what the setter now does.

A test should pin down several things: null stays null, a value with exactly 10 decimals is unchanged, and an 11-decimal value rounds. It should also cover the midpoint case 0.00000000005 and the rounding that pushes a value onto 10^14 and is then rejected. Negative values should be checked for symmetry, since the limit applies to the magnitude. Finally, a rejected assignment should leave the old value in place.

@@ -7,6 +7,7 @@
  */
 namespace EVTAVIA
 {
+    using System;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     
@@ -32,6 +33,16 @@
         /// </summary>
         private System.Nullable<decimal> _Tax;
         
+        /// <summary>
+        /// Number of digits after the point that the Tax column keeps.
+        /// </summary>
+        private const int TaxScale = 10;
+        
+        /// <summary>
+        /// Smallest magnitude that no longer fits the 14 digits the Tax column keeps before the point.
+        /// </summary>
+        private const decimal TaxLimit = 100000000000000m;
+        
         private string _Comment;
         
         private string _PyCode;
@@ -114,7 +125,8 @@
         
         /// <summary>
         /// Decimal(24,10) holds up to 14 digits before the point and 10 after, so 0.17 is stored as
-        /// 0.1700000000.
+        /// 0.1700000000. The setter rounds to 10 places and throws ArgumentOutOfRangeException for a
+        /// rate that does not fit, so the object always holds a value the column can store.
         /// </summary>
         [Column(Storage="_Tax", DbType="Decimal(24,10)")]
         public System.Nullable<decimal> Tax
@@ -125,9 +137,10 @@
             }
             set
             {
-                if ((this._Tax != value))
-                {
-                    this._Tax = value;
+                System.Nullable<decimal> normalized = NormalizeTax(value);
+                if ((this._Tax != normalized))
+                {
+                    this._Tax = normalized;
                 }
             }
         }
@@ -163,5 +176,32 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Reports whether a rate can be stored in the Tax column once rounded to its scale.
+        /// Null is always storable.
+        /// </summary>
+        public static bool IsTaxStorable(System.Nullable<decimal> value)
+        {
+            if (!value.HasValue)
+            {
+                return true;
+            }
+            decimal rounded = Math.Round(value.Value, TaxScale, MidpointRounding.AwayFromZero);
+            return (Math.Abs(rounded) < TaxLimit);
+        }
+        
+        private static System.Nullable<decimal> NormalizeTax(System.Nullable<decimal> value)
+        {
+            if (!value.HasValue)
+            {
+                return value;
+            }
+            if (!IsTaxStorable(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Tax does not fit Decimal(24,10).");
+            }
+            return Math.Round(value.Value, TaxScale, MidpointRounding.AwayFromZero);
+        }
     }
 }
